The product purchase block can show an empty stock indicator for a product that is in stock. The indicator only draws bars for ratios 1 to 5, yet SetParams hands it whatever ratio the caller gives and makes it visible. A ratio of 0, a negative one or anything above 5 leaves a blank space beside the stock text, so even a very well stocked product looks like it has no level at all. An in-stock product should always show bars: one for ratios below the scale, five for ratios above it. Ratios 1 to 5 and the out-of-stock look stay as they are.

SetParams treats stock as two separate facts, the instock flag and the number in qiantityRatio, and never reconciles them. When instock is true it passes the number straight to signalView.SetRatio and sets the indicator to Visible. The comment above that call states the limit plainly: 1 to 5 draw bars and other values draw nothing. So the block already knows that some inputs produce an empty picture, and it makes the view visible for them anyway.

The cause is that nothing between the parameter and SetRatio puts the ratio on the indicator's scale. The parameter is a plain int, so 0, 12 or -1 are all accepted without complaint. The result is not a crash but a visible view with no content, which is easy to miss and misleading to a shopper. The high side is the worse one, because a large ratio presumably means plenty of stock and it looks the same as no information.

Take a call with instock true and a ratio of 12. Today SetRatio receives 12, the view becomes Visible, and no bars are drawn next to the stock text. With the new behaviour SetRatio receives 5 and the full set of bars appears. With a ratio of 0 and instock true, today's call passes 0 and again paints nothing; the new one passes 1 and draws the lowest level. A ratio of 3 goes through as 3 both before and after.

For the low end I consider hiding the indicator instead of drawing one bar. Hiding would avoid the blank space, but it would make an in-stock product share part of the out-of-stock appearance, since Gone is what the block uses when instock is false. The flag in the same call says there is something to buy, so the lowest level is the most modest reading that agrees with it. A caller that rounds a small quantity down to 0 also gets the picture it probably means. Negative ratios have no sensible meaning of their own, and treating them like 0 keeps the rule simple.

For the high end the choice is easier. The top level is the nearest thing the indicator can express, and a product with more stock than the scale covers should not look worse than one exactly at its end. Rejecting the value with an exception would turn a cosmetic fault into a broken product page, which is a poor trade for a number that only drives a small picture.

The adjustment belongs in this block and not in each caller. ProductFragment finds the block by id and calls SetParams on it, and asking it to know how many bars the indicator has would spread a display detail into screen code. I could also change the indicator itself, but its handling of other values may be relied on elsewhere and would need checking first. The purchase block is the place that holds both the flag and the ratio, so it is the one that can say that in stock means at least one bar.

I want the limits named as MinSignalLevel and MaxSignalLevel, with a comment tying them to what the indicator draws. If the indicator ever gains a bar, those constants have to follow, and a bare 5 inside a condition would be easier to overlook. The two comparisons are strict, below the minimum and above the maximum, so 1 and 5 themselves fall through to the plain return and are passed on as given.

Showing and hiding the indicator now sits in both branches of the stock condition, mixed with the action and the button. I gather it into UpdateSignal, so that the adjusted level and the visibility are decided together, and call it right before the stock text is set. That moves the indicator update after the price handling within the same SetParams call. Nothing in the price lines reads the indicator, so the move has no effect on what they set. The branches in SetParams are then left with the button and the action only.

The out-of-stock path keeps its present behaviour. With instock false the indicator becomes Gone and SetRatio is not called, whatever the ratio is, so a call with instock false and 12 hides it just as today. A later in-stock call sets a fresh level before making the view Visible, so an old level is not what the shopper ends up seeing. The button is shown and hidden by the same flag as before, and the stored action is still replaced only when there is stock.

The signature of SetParams does not change, so the call in ProductFragment compiles as it is. What a caller can notice is limited to in-stock calls with a ratio outside 1 to 5, which now produce bars. The summary on SetParams has to say so, because the rule is part of what the method promises, and the description at the top should mention it too. I still have to check which range the ratio is computed in where the product data is prepared; if it is a percentage, for example, most values would land on five bars and the caller would need its own scaling.

A test should drive SetParams with instock true and the ratios -1, 0, 1, 3, 5, 6 and 12, and expect levels 1, 1, 1, 3, 5, 5 and 5 with the indicator visible each time. The pairs 0 and 1, and 5 and 6, matter most, since they sit on the two edges. One further case should go from in stock to out of stock and back, confirming that the indicator is hidden in the middle step and comes back with the level of the last call. Because the view inflates a layout, this probably has to run on a device or emulator.

@@ -2,7 +2,8 @@
  * Product purchase block: inflates its layout, then SetParams fills in the price, a struck-out old
  * price when discounted, the stock indicator, the stock text and the add-to-cart button. All four
  * constructors run the same InitView, and the button handler reads the stored action at click
- * time, so each SetParams call with stock replaces what a click does.
+ * time, so each SetParams call with stock replaces what a click does. The stock indicator has a
+ * fixed scale, so a ratio outside it is brought to the nearest end before it is drawn.
  */
 using System;
 using AndroidX.AppCompat.Widget;
@@ -17,6 +18,15 @@
 {
     internal class ProductCartBlockView : RelativeLayout
     {
+        /// <summary>
+        /// Lowest level the stock indicator draws bars for; anything below it draws nothing.
+        /// </summary>
+        private const int MinSignalLevel = 1;
+        /// <summary>
+        /// Highest level the stock indicator draws bars for; anything above it draws nothing.
+        /// </summary>
+        private const int MaxSignalLevel = 5;
+
         private TextView resutPriceTV;
         private ObliqueStrikedTextView mainPriceTV;
         private SignalView signalView;
@@ -69,21 +79,18 @@
         /// <summary>
         /// When instock is false the previous action is kept and the indicator and button are
         /// hidden; a later call with instock true shows them again.
+        /// When instock is true the indicator always has bars: a qiantityRatio outside 1 to 5 is
+        /// drawn as the nearest level, so 0 gives the lowest level and 12 gives the highest.
         /// </summary>
         public void SetParams(int resultPrice, int mainPrice, int qiantityRatio, string stockstring, Action addToCartAction,bool instock)
         {
             if (instock)
             {
                 this.addToCartAction = addToCartAction;
-                // The indicator repaints with the new level, with 1 to 5 drawing bars and other
-                // values drawing nothing.
-                signalView.SetRatio(qiantityRatio);
-                signalView.Visibility = ViewStates.Visible;
                 addToCartButton.Visibility = ViewStates.Visible;
             }
             else
             { 
-                signalView.Visibility = ViewStates.Gone;
                 addToCartButton.Visibility = ViewStates.Gone;
             }
             // Prices get a ruble sign suffix: 1200 becomes "1200 ₽".
@@ -103,7 +110,45 @@
                 resutPriceTV.SetTextColor(Color.ParseColor("#212121"));
             }
 
+            UpdateSignal(qiantityRatio, instock);
             stockstringTV.Text = stockstring;
+        }
+
+        /// <summary>
+        /// Shows the indicator with a drawable level for a product in stock and hides it otherwise.
+        /// The ratio is ignored when instock is false.
+        /// </summary>
+        private void UpdateSignal(int ratio, bool instock)
+        {
+            if (!instock)
+            {
+                signalView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // The level is set before the view is shown, so the one from an earlier product does
+            // not come back with it.
+            signalView.SetRatio(ToSignalLevel(ratio));
+            signalView.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Brings a stock ratio onto the indicator's scale: -1 and 0 become 1, 3 stays 3 and 12
+        /// becomes 5.
+        /// </summary>
+        private static int ToSignalLevel(int ratio)
+        {
+            if (ratio < MinSignalLevel)
+            {
+                return MinSignalLevel;
+            }
+
+            if (ratio > MaxSignalLevel)
+            {
+                return MaxSignalLevel;
+            }
+
+            return ratio;
         }
     }
 }
